The "damage strongest by weakest ally" effect has no sensible answer when nobody is weaker. With one living target left, or with every living target on the same health, the strongest are hit for their own full health, which probably kills them all. Designers cannot avoid this, and the effect's entry variable is ignored.

Let each effect asset choose what happens in that situation: keep today's hit, deal the entry variable instead, or hit nobody and report failure. An entry variable of zero or less should also hit nobody. Existing assets must behave as they do now, and nothing changes when a weaker target exists.

The effect finds the living targets with the highest current health and hits each for the lowest current health among all living targets. That reads well when there is a gap between strong and weak. When there is no gap, the lowest value and the highest value are the same number, and the hit becomes the target's own current health. The comment above `int amount = lowerHealthValue;` admits this for a single living target, and the same follows for a full tie.

Two inputs show it. One living target at 12 health gets an `amount` of 12, before `WillApplyDamage` has its say. Two living targets at 7 health are both strongest, and each gets 7. Unless a shield or modifier softens the hit, that is probably lethal for everyone involved. An ability sold as "the weak one sets the damage" then turns into an execution exactly when the weak one is gone, and a designer has no setting to say otherwise.

I do not want to declare the present result wrong and replace it. Some assets may rely on it as a finisher, and the comment shows it is known behaviour. So it becomes one of three choices in a serialized field, `_noWeakerTarget`. `UseSharedHealth` keeps the present hit, `UseEntryVariable` deals the number passed to the effect, and `DealNothing` hits nobody. The entry variable is a natural source for a fallback, because it already arrives as a parameter and the damage line takes nothing from it.

Two booleans would also work, but they allow a combination that means nothing, such as skipping the hit while also using the entry variable. An enum has one value per outcome and shows up as a single dropdown. Its default must be `UseSharedHealth`, both as the field initializer and as value 0, so an asset saved without the field keeps the present hit. Unity stores the number of an enum entry, so I write the numbers out and note that new entries belong at the end.

The test for "nobody is weaker" should compare the two health values, not count targets. A count of one misses the full tie, and comparing the size of the strongest list with the number of living targets needs another counter. If the lowest is below the highest, a weaker target exists; if they are equal, none does. That also covers a unit that appears in the target array for two of its slots, should that happen: it ties only with itself, and the values are still equal.

The decision belongs before the damage loop, since it is the same for every strongest target. I put it in a small private method, `TryGetBaseDamage`, which gives the damage and says whether anyone should be hit at all. When it says no, `PerformEffect` returns false at once. No damage is dealt, neither `WillApplyDamage` nor `DidApplyDamage` is called on the caster from that point, and the exit amount is still the zero it starts with. A failed effect is the honest report here, because the method already returns `exitAmount > 0`.

An entry variable of zero or below needs care. Passing it on to `Damage` would leave the result to code that was probably written with positive amounts in mind, and a modifier might even lift it into a real hit. I treat it as nobody being hit, in the fallback only. With no living targets at all, the two values are also equal, but under the default rule the loop simply has nothing to go through and the effect still returns false; the other two rules return false or also reach an empty loop.

Under the new lines, the single target at 12 with an entry variable of 4 gets 12 with `UseSharedHealth`, 4 with `UseEntryVariable`, and no hit with `DealNothing`. The two targets at 7 get 7 each, 4 each, or nothing. Healths of 5, 9 and 3 give 3 to the target at 9 under every rule, because 3 is below 9 and the rule is never consulted. The fallback amount then takes the same path as any other: the indirect branch uses it as it is, and the direct branch still runs it through `WillApplyDamage`.

A test should pin the lone target and the full tie under all three rules, plus the case with a weaker target under a rule other than the default, to show that the rule stays out of it. It should also check an entry variable of 0, expecting a false return, an exit amount of 0 and no call to `Damage`. The header comment and the class summary both describe the damage as always the lowest health, so they need a sentence about the rule as well.

@@ -3,12 +3,15 @@
  * current health among all living targets. One pass tracks both values, and all targets tied for
  * highest are damaged. With _indirect, the hit has no caster source and skips WillApplyDamage and
  * DidApplyDamage. Otherwise it is scaled by WillApplyDamage, and the total goes to DidApplyDamage.
+ * When no living target is weaker than the strongest (only one is left, or all are tied),
+ * _noWeakerTarget decides whether they take that shared health, the entry variable or nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Deals damage to all targets with the most amount of health, equal to the lower health value found between them. 
+/// If none of them has less health than the others, the rule set on the asset decides the damage instead.
 /// </summary>
 [CreateAssetMenu(fileName = "DamageStByWeak_new_Effect", menuName = "ScriptableObjects/Data/Effects/Damage Strongest By Weakest Ally", order = 1)]
 public class DamageStrongestByWeakestAllyEffect : EffectSO
@@ -16,6 +19,19 @@
     [SerializeField] private DeathType _deathType = DeathType.Basic;
     [SerializeField] private bool _ignoreShield;
     [SerializeField] private bool _indirect;
+    [Tooltip("What the strongest targets take when no living target has less health than them.")]
+    [SerializeField] private NoWeakerTargetRule _noWeakerTarget = NoWeakerTargetRule.UseSharedHealth;
+
+    // Assets store the number, so new entries go at the end.
+    private enum NoWeakerTargetRule
+    {
+        // Hit for the health value they all share, which is each target's own current health.
+        UseSharedHealth = 0,
+        // Hit for the entry variable. Zero or less hits nobody.
+        UseEntryVariable = 1,
+        // Hit nobody, and the effect fails.
+        DealNothing = 2
+    }
 
     public override bool PerformEffect(CombatStats stats, IUnit caster, TargetSlotInfo[] targets, bool areTargetSlots, int entryVariable, out int exitAmount)
     {
@@ -54,11 +70,15 @@
             }
         }
 
+        if (!TryGetBaseDamage(cachedHealth, lowerHealthValue, entryVariable, out int baseDamage))
+        {
+            return false;
+        }
+
         foreach(var strongestTarget in highestHealthy)
         {
             int slotID = areTargetSlots ? strongestTarget.SlotID - strongestTarget.Unit.SlotID : -1;
-            // With a single living target, that target is hit for its own current health.
-            int amount = lowerHealthValue;
+            int amount = baseDamage;
             if (_indirect)
             {
                 // Indirect hits ignore shields whatever _ignoreShield says, and they add no health
@@ -78,4 +98,28 @@
         }
         return exitAmount > 0;
     }
+
+    /// <summary>
+    /// Picks the damage for each strongest target, before WillApplyDamage. Returns false when nobody should be hit.
+    /// </summary>
+    private bool TryGetBaseDamage(int highestHealth, int lowestHealth, int entryVariable, out int baseDamage)
+    {
+        baseDamage = lowestHealth;
+        // Equal values mean nobody is weaker. Example: healths 7, 7 or a lone 12.
+        if (lowestHealth < highestHealth)
+        {
+            return true;
+        }
+
+        switch (_noWeakerTarget)
+        {
+            case NoWeakerTargetRule.UseEntryVariable:
+                baseDamage = entryVariable;
+                return baseDamage > 0;
+            case NoWeakerTargetRule.DealNothing:
+                return false;
+            default:
+                return true;
+        }
+    }
 }
